A boundary face condition carries three optional area stiffness values, for X, Y and Z, but nothing on the class says which of them the record actually supplied. The three properties are typed as if a value were always there, so an omitted axis looks the same as a supplied one until somebody uses it. Callers should be able to ask which axes were given, and whether a particular set of axes was given, without probing each property. Support conditions depend on that distinction. The existing properties and the reading order must stay as they are.

ReadStep treats each of the three stiffness values as optional. It calls ReadNextIfcIdOrNamedType with RStepOccurrence.Optional and assigns the matching field only when that call returns true. When it returns false the field keeps whatever it had, which on a freshly created object is its default. That is the only moment at which the class knows whether an axis was supplied, and the knowledge is dropped straight away: the result of the call steers the assignment and goes nowhere else.

The public side makes this worse. The three properties return IfcModulusOfSubgradeReactionSelect without a nullable mark, although the file does use nullable annotations, as the out IfcBase? ifcBase declaration shows. A caller reading the signatures has every reason to believe a value is always present. For a face condition the gap matters, because a support with stiffness in Z only is a different thing from one with stiffness in all three directions.

The obvious alternative is to mark the properties nullable. That is more honest, but it would probably raise new warnings wherever they are used today, and it still leaves each caller to combine three checks by hand. Another option is to work out presence by comparing the fields with null. That depends on the select wrapper being a reference type, which is likely but which I would have to check, and it infers the answer after the fact. I prefer to record it where it is decided, in the same branch that assigns the field, so the record and the field cannot drift apart.

The axes naturally form a set, so I use a small flags enum nested in the class, AreaStiffnessAxes, with X, Y and Z as 1, 2 and 4, plus None and All. SpecifiedAxes returns the recorded set, and HasAreaStiffness answers whether every axis in a given set is present. Nesting the enum keeps a fairly specific notion next to the only class that needs it and avoids a clash with the existing enums namespace. The three existing properties keep their names, types and results.

Take a record whose name is followed by a stiffness for X and nothing for Y and Z. Under the present lines the X field is assigned, the other two stay at their default, and the object offers no statement about it. Under the new lines SpecifiedAxes is X, HasAreaStiffness for X is true, and HasAreaStiffness for X and Y together is false, because masking the recorded 1 with 3 gives 1 and not 3. With X and Z supplied, the recorded value is 5, and asking for All compares 5 with 7 and is false.

There are a few edge cases. Asking for None is true on any object, since an empty set is always covered; I say so in the comment because somebody may expect the opposite. A caller who wants to know that nothing was supplied compares SpecifiedAxes with None, which is also what an object reports before it has been read. I do not clear the record at the start of ReadStep: if an instance were read twice, a field whose second read yields nothing would keep its earlier value, and the record should go on matching the field. It still has to be checked that the optional read returns false for an omitted value, instead of true with a null ifcBase, because the new answer relies on that result exactly as the assignment already does.

Tests should pin down a record with all three values, one with none, and one with only the middle value, since Y alone would expose a mix-up between neighbouring axes. Each should compare SpecifiedAxes with the expected set and try HasAreaStiffness with one axis and with a combination that is only partly present. It is also worth confirming that Z is recorded for a record read at top level, where its delimiter switches to KommaParen, and that the three existing properties still return what was read.

@@ -18,6 +18,20 @@
         private IfcModulusOfSubgradeReactionSelect translationalStiffnessByAreaX;
         private IfcModulusOfSubgradeReactionSelect translationalStiffnessByAreaY;
         private IfcModulusOfSubgradeReactionSelect translationalStiffnessByAreaZ;
+        /// <summary>
+        /// Axes of the area stiffness, combinable so that one value can name any set of them.
+        /// </summary>
+        [Flags]
+        public enum AreaStiffnessAxes
+        {
+            None = 0,
+            X = 1,
+            Y = 2,
+            Z = 4,
+            All = X | Y | Z
+        }
+        // Recorded in the same branch that assigns the matching stiffness field, so both agree.
+        private AreaStiffnessAxes specifiedAxes = AreaStiffnessAxes.None;
         public override void DoDebug(ref DebugStruct ds)
         {
             ds.nesting++;
@@ -36,6 +50,18 @@
         public IfcModulusOfSubgradeReactionSelect TranslationalStiffnessByAreaX { get { return this.translationalStiffnessByAreaX; } }
         public IfcModulusOfSubgradeReactionSelect TranslationalStiffnessByAreaY { get { return this.translationalStiffnessByAreaY; } }
         public IfcModulusOfSubgradeReactionSelect TranslationalStiffnessByAreaZ { get { return this.translationalStiffnessByAreaZ; } }
+        /// <summary>
+        /// The axes for which a stiffness was read. The property of any other axis is unset.
+        /// </summary>
+        public AreaStiffnessAxes SpecifiedAxes { get { return this.specifiedAxes; } }
+        /// <summary>
+        /// True when a stiffness was read for every axis in <paramref name="axes"/>. Asking for
+        /// None is always true; compare SpecifiedAxes with None to find a condition without any.
+        /// </summary>
+        public bool HasAreaStiffness(AreaStiffnessAxes axes)
+        {
+            return (this.specifiedAxes & axes) == axes;
+        }
         public override void ReadStep(IfcReadStruct rs)
         {
             // Raising nesting makes the base read the name followed by a comma, since these three
@@ -46,17 +72,26 @@
 
             RStepDelimiter delimiter = RStepDelimiter.Komma;
             if (this.ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, delimiter, out IfcBase? ifcBase))
+            {
                 this.translationalStiffnessByAreaX = new IfcModulusOfSubgradeReactionSelect(ifcBase);
+                this.specifiedAxes |= AreaStiffnessAxes.X;
+            }
 
             if (this.ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, delimiter, out ifcBase))
+            {
                 this.translationalStiffnessByAreaY = new IfcModulusOfSubgradeReactionSelect(ifcBase);
+                this.specifiedAxes |= AreaStiffnessAxes.Y;
+            }
 
             // For a record read at top level, X and Y are comma-separated and Z comes just before
             // the closing parenthesis.
             if (rs.reader.nesting == 0)
                 delimiter = RStepDelimiter.KommaParen;
             if (this.ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, delimiter, out ifcBase))
+            {
                 this.translationalStiffnessByAreaZ = new IfcModulusOfSubgradeReactionSelect(ifcBase);
+                this.specifiedAxes |= AreaStiffnessAxes.Z;
+            }
         }
 
     }
